A corner node's End option can only be set on one builder at a time, although corner nodes are handed around as arrays. Anyone who wants the same option on all of them has to loop over `EndCorner`. If one node refuses the value partway, the earlier nodes keep the new option and the later ones the old, with nothing to undo it. We want a single operation that gives a whole array of corner nodes one End option. On failure it should return the already changed nodes to their earlier options and still report the original error. Setting `EndCorner` on a single node must behave as it does today.

The `EndCorner` setter acts on exactly one builder. It starts the call, looks up the native pointer for `base.Tag`, passes `value` to the native function and throws `NXException.Create(num)` when the status is nonzero. That is right for one node, but the class offers nothing for a group. Elsewhere in the program, `CreateCorners` gives its caller a `CornerNodeBuilder[]` and `RemoveCorners` takes one, so an array is the usual shape in which corner nodes travel.

The real trouble is failure in the middle of a loop, more than the loop itself. Each assignment stands alone, so an exception on the third node says nothing about the first two, which already hold the new option. To recover, a caller must have saved every old value beforehand, and it is easy to forget that step. I want that bookkeeping to live once, next to the property it depends on.

I add a public static method, `SetEndCorners`, which takes the array and the wanted option. It reads all current options into `previous` before it writes anything. The writes then run inside a `try`, with `changed` counting only the assignments that have succeeded. If one throws, `RestoreEndCorners` puts back the first `changed` nodes and a bare `throw` passes on the same exception. Static fits better than an instance method here, because no single node in the group is special.

Take three nodes at options A, A and B, where the wanted option is C and the third node refuses it. A plain loop over the setter today ends with C, C and B plus an `NXException`. With the new method the count is 2 when the third write throws, so the second and first nodes go back to A and the result is A, A and B with the same exception. If all three nodes accept C, both ways end at C, C and C.

I considered calling the native set function directly from the new method and checking the status there. That would repeat the `JAM.StartCall` argument, the lookup and the error handling that the setter already has, and the two copies could drift apart. Going through `EndCorner` means every write, including the ones that restore, follows the same rules as a single assignment. The setter therefore stays exactly as it is, and existing callers see no difference.

Reading everything first also settles some edge cases. If a read fails, or an element is null, the exception comes before any node has changed. If the same builder appears twice in the array, both saved values are its original option, whereas saving each value just before its write would record the new option the second time. An empty array does nothing.

Restoring can fail too. `RestoreEndCorners` catches `NXException` for each node separately, so one that refuses its old value does not stop the rest from being put back, and the error that reaches the caller is still the first one. The price is that such a node silently keeps the new option, so the guarantee is only as strong as the native side allows. The node whose write failed is not written again; I assume a refused write leaves it unchanged, which still has to be checked against the native library. The restore runs from last to first, the usual order for undoing steps in case nodes influence each other.

A test should pin down that success sets every node, and that a refusal in the middle leaves all earlier nodes at their own differing options and surfaces the original exception. It should also cover an array with a repeated builder followed by a failing one, and an empty array. The comments at the top of the file and on the class need a sentence each, since they describe the type as wrapping a setting on one node.

@@ -2,7 +2,8 @@
  * Wraps one native end-corner setting of a corner node as a read/write property typed with
  * MemberBuilder.EndCornerTypes. Both accessors resolve the object's tag to a native pointer, call
  * the matching native function and turn a nonzero status into an NXException; only the setter
- * passes the "nx_structure_design" argument to JAM.StartCall.
+ * passes the "nx_structure_design" argument to JAM.StartCall. SetEndCorners goes through the same
+ * property to give several corner nodes one value, and undoes its writes when one of them fails.
  */
 namespace NXOpen.Features.StructureDesign
 {
@@ -17,6 +18,9 @@
     /// <see cref="!:Corner" />
     /// node builder
     /// </summary>
+    /// <remarks>
+    /// EndCorner works on one corner node; SetEndCorners works on an array of them.
+    /// </remarks>
     public class CornerNodeBuilder : NXObject
     {
         /// <summary>
@@ -34,6 +38,24 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Puts the earlier End options back on the first count corner nodes, last one first.
+        /// </summary>
+        private static void RestoreEndCorners(CornerNodeBuilder[] corners, MemberBuilder.EndCornerTypes[] previous, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    corners[i].EndCorner = previous[i];
+                }
+                catch (NXException)
+                {
+                    // Go on with the other nodes; the caller rethrows the first error.
+                }
+            }
         }
 
         /// <summary>
@@ -65,5 +87,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives several corner nodes the same End option. If one of them cannot take it, the nodes
+        /// already changed get their earlier options back and the exception is passed on.
+        /// </summary>
+        public static void SetEndCorners(CornerNodeBuilder[] corners, MemberBuilder.EndCornerTypes endCorner)
+        {
+            // Read every option before the first write, so that a failed read changes nothing.
+            MemberBuilder.EndCornerTypes[] previous = new MemberBuilder.EndCornerTypes[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                previous[i] = corners[i].EndCorner;
+            }
+            int changed = 0;
+            try
+            {
+                while (changed < corners.Length)
+                {
+                    corners[changed].EndCorner = endCorner;
+                    changed++;
+                }
+            }
+            catch
+            {
+                RestoreEndCorners(corners, previous, changed);
+                throw;
+            }
+        }
     }
 }
